In the medical reconciliation table, the amounts reported before and after the chosen window do not follow the same rules as the window's own total. With no province selected, the window's provincial total stays at zero, yet provincial amounts dated outside the window are still summed. A negative amount is ignored inside the window but reduces the sums outside it. Amounts before, inside and after the window should obey one set of rules, so that together they account for the same expenses. Window totals, row totals and row colours must stay as they are.

Once the grid is sorted, Calcul looks at every dated row of it three times. Read_Rows takes the date and the amounts and feeds them to the windows. Show_Summation takes the date again to place totals. Then the loop that runs once a window is chosen takes the date a third time and both amounts a second time, places the same totals again, and calls Set_Amounts and Color_Out. The trouble is not only the repetition: the first and the third reading do not apply the same conditions to the amounts.

The first difference is the province. Read_Rows takes que_amount only when GetJurisdiction is above 0 and otherwise passes 0, so no window collects any provincial cost. The loop in Calcul takes que_amount unconditionally and hands it to Set_Amounts. With no province chosen, perime_p and reporte_p can therefore grow while tot_pro is 0 in every window.

The second difference is the sign. Create_Medical_Expenses adds an amount only when it is at least 0, so a negative one never reaches tot_fed or tot_pro. Set_Amounts has no such test: it compares the date with the bounds and adds whatever it receives. A negative row counts for nothing inside the window and pulls the sum down as soon as it lies outside.

Take the window from 01/01/2023 to 31/12/2023 with no province selected. One row is dated 15/12/2022 with a federal amount of 100 and a provincial amount of 80, another is dated 10/06/2023 with 500 and 400. Today tot_fed is 500 and tot_pro is 0, perime_f is 100, and perime_p is 80. That 80 is provincial money beside a provincial total that ignores provincial money altogether. With one set of rules, perime_p is 0 and the other three values are unchanged.

Now add a row dated 20/12/2022 with a federal amount of -30. For the same window, perime_f is 100 - 30 = 70 today, and with tot_fed at 500 the two make 570. For a window from 16/12/2022 to 15/12/2023 the negative row falls inside, is skipped, and the figures are 100 and 500, which make 600. The overall sum moves by 30 merely because another window is chosen. Under the new rules it is 600 in both cases, since the -30 is left out wherever it falls.

I could go the other way and let negative amounts reduce the window totals. That would alter tot_fed, and tot_fed is what decides which window wins when no date is given, so people could be shown a different window and a different claim. The window totals already state a clear rule, with explicit tests on both amounts. The outside sums are the ones that drift from it, so they are what I bring into line.

The smallest repair would be to repeat the province check in the loop and the sign checks in Set_Amounts. It would work, but it would leave the same two rules written in two places, where they could come apart. I prefer to have Read_Rows read each dated row once into a small private object, Dated_Row, and to let every later step work from that object. The province rule then lives in Read_Rows only, and the sign rule in the constructor of Dated_Row, as has_fed and has_pro.

I keep two flags rather than turning negative amounts into 0. A zero amount is accepted today and still moves ind_fed to its row. If two rows are dated 31/12/2023, the upper with 100 and the lower with -20, ind_fed stays on the upper one and the totals appear there. Turning -20 into 0 would move ind_fed, and the displayed totals, to the lower row. The flags preserve that distinction, because a skipped amount touches neither the sum nor the index.

Once the rows are held in a list, the block in Calcul that fills total_fed and total_pro has no purpose. Show_Summation has already applied the same rule with the same windows: find the window ending on the row's date, show its totals if ind_fed is that row, otherwise clear both cells. Between the two passes the window totals do not change, so one pass gives the same cells. The comment above Calcul mentions the loop as a second user of ind_fed and has to stop saying so.

Show_Summation itself can look up the window directly with FindLast instead of an index. When no window ends on the row's date, as for a row from the previous year, the result is null and the cells are cleared, just as an index of -1 leads to clearing today. The provincial total still appears on the strength of ind_fed alone; that is an existing display choice and I leave it.

I return the list from Read_Rows as a local value rather than keeping it in a field. The table starts Calcul both with an empty date and with the date taken from its combo, so a change of selection probably can start another calculation while one is under way. A local list cannot be emptied underneath the outer run. The reading still happens after the sort, so the stored index is the row's position in the sorted grid, which is what ind_fed and ind_pro already hold.

In Set_Amounts the bounds stay strict, so a row dated exactly on du or au belongs to the window, matching the inclusive test in Create_Medical_Expenses. Every accepted amount therefore lands in exactly one of the three places. Color_Out receives the same date and the same window as before, so a row with a negative amount keeps its colour even though its amount is not summed.

For callers, Calcul keeps its signature and GetJurisdiction is still asked the same question, only once per reading instead of once per row. Medical keeps its members, so code that compares dates with du and au or uses date_au is unaffected. What a user can notice is confined to the sums outside the window: provincial ones become zero when no province is selected, and negative amounts no longer lower either pair.

A test should pin the two examples above, including the change of window that must leave the overall sum at 600. It should also run the first example with a province selected and expect perime_p to be 80 still, so that the rule does not suppress genuine provincial amounts. Further cases worth fixing are rows dated exactly on both bounds, two rows on the same end day of which the lower is negative, and a row after the window with a negative amount, where reporte_f must stay at 0. The total cells should be compared for all of these, since they must not move.

@@ -45,6 +45,33 @@
         /// </summary>
         public bool isCalc = false;
 
+        /// <summary>
+        /// One dated grid row as Read_Rows found it after the sort. Window totals, out-of-window
+        /// sums, total cells and colours all come from these values. has_fed and has_pro are false
+        /// for a negative amount, which takes no part in any sum, inside or outside the window.
+        /// </summary>
+        private class Dated_Row
+        {
+            public readonly int index;
+            public readonly DataGridViewRow row;
+            public readonly DateTime date;
+            public readonly double fed_cost;
+            public readonly double pro_cost;
+            public readonly bool has_fed;
+            public readonly bool has_pro;
+
+            public Dated_Row(int index, DataGridViewRow row, DateTime date, double fed_cost, double pro_cost)
+            {
+                this.index = index;
+                this.row = row;
+                this.date = date;
+                this.fed_cost = fed_cost;
+                this.pro_cost = pro_cost;
+                has_fed = fed_cost >= 0;
+                has_pro = pro_cost >= 0;
+            }
+        }
+
         #region Couleur
         /// <summary>
         /// Row backgrounds used by Color_Out: red for rows before the chosen window, blue for rows
@@ -88,14 +115,14 @@
         /// date is a window end date in dd/MM/yyyy form as listed in cboDate, or empty to let the
         /// code choose. The steps run in this order because Read_Rows needs freshly zeroed windows
         /// and a date-sorted grid. With the rows sorted, each window's ind_fed ends on its latest
-        /// row, which Show_Summation and the loop below use to decide where a total is shown.
+        /// row, which Show_Summation uses to decide where a total is shown.
         /// </summary>
         public void Calcul(string date)
         {
             Reset();
             s.Sorting(true, 2);
-            Read_Rows();
-            Show_Summation(s.data);
+            List<Dated_Row> rows = Read_Rows();
+            Show_Summation(rows);
 
             Medical medical;
             if (date == string.Empty)
@@ -113,40 +140,12 @@
 
             if (medical != null)
             { 
-                for (int i = 0; i < s.data.Rows.Count; i++)
-                {
-                    DataGridViewCell curdate = s.data.Rows[i].Cells["date"];
-                    if (!FennoLix.Utiles.Validations.IsCellEmpty(curdate))
-                    {
-                        // Same display rule as Show_Summation: only the last row dated on a
-                        // window's end day shows that window's totals.
-                        int last = this.medical.FindLastIndex(x => x.au == FennoLix.Utiles.Getting.Get_Date(curdate));
-                        if (last > -1)
-                        {
-                            if (this.medical[last].ind_fed == i)
-                            {
-                                s.data.Rows[i].Cells["total_fed"].Value = this.medical[last].tot_fed;
-                                s.data.Rows[i].Cells["total_pro"].Value = this.medical[last].tot_pro;
-                            }
-                            else
-                            {
-                                s.data.Rows[i].Cells["total_fed"].Value = null;
-                                s.data.Rows[i].Cells["total_pro"].Value = null;
-                            }
-                        }
-                        else
-                        {
-                            s.data.Rows[i].Cells["total_fed"].Value = null;
-                            s.data.Rows[i].Cells["total_pro"].Value = null;
-                        }
-
-                        double f_amount = FennoLix.Utiles.Getting.DoubleFromCell(s.data.Rows[i].Cells["fed_amount"]);
-                        double q_amount = FennoLix.Utiles.Getting.DoubleFromCell(s.data.Rows[i].Cells["que_amount"]);
-                        // The same chosen window serves for both the federal and the provincial
-                        // bounds here.
-                        Set_Amounts(medical, medical, FennoLix.Utiles.Getting.Get_Date(curdate), f_amount, q_amount);
-                        Color_Out(s.data.Rows[i], FennoLix.Utiles.Getting.Get_Date(curdate), medical, medical);
-                    }
+                foreach (Dated_Row item in rows)
+                {
+                    // The same chosen window serves for both the federal and the provincial
+                    // bounds here.
+                    Set_Amounts(medical, medical, item);
+                    Color_Out(item.row, item.date, medical, medical);
                 }
 
                 // Only an automatic choice updates the combo selection; SelectedItem matches
@@ -182,11 +181,14 @@
         }
 
         /// <summary>
-        /// Collects each dated row's federal amount. The provincial amount is read only when
-        /// GetJurisdiction gives a non-zero result; otherwise 0 is passed as the provincial cost.
-        /// </summary>
-        private void Read_Rows()
-        {
+        /// Adds each dated row to the windows and returns the rows in grid order, so that later
+        /// steps use the same amounts. The provincial amount is read only when GetJurisdiction
+        /// gives a non-zero result; otherwise 0 is kept as the provincial cost.
+        /// </summary>
+        private List<Dated_Row> Read_Rows()
+        {
+            List<Dated_Row> rows = new List<Dated_Row>();
+            bool has_province = GetJurisdiction(s.cboProvince) > 0;
             for (int i = 0; i < s.data.Rows.Count; i++)
             {
                 DataGridViewCell curdate = s.data.Rows[i].Cells["date"];
@@ -195,13 +197,16 @@
                     DateTime date = FennoLix.Utiles.Getting.Get_Date(curdate);
                     double fed_cost = FennoLix.Utiles.Getting.DoubleFromCell(s.data.Rows[i].Cells["fed_amount"]);
                     double pro_cost = 0;
-                    if (GetJurisdiction(s.cboProvince) > 0)
+                    if (has_province)
                     {
                         pro_cost = FennoLix.Utiles.Getting.DoubleFromCell(s.data.Rows[i].Cells["que_amount"]);
                     }
-                    Create_Medical_Expenses(date, fed_cost, pro_cost, i);
-                }
-            }
+                    Dated_Row item = new Dated_Row(i, s.data.Rows[i], date, fed_cost, pro_cost);
+                    Create_Medical_Expenses(item);
+                    rows.Add(item);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -211,21 +216,21 @@
         /// ind_pro end on the last contributing row. Example: a row dated 15 March of the tax year
         /// adds its amount to every window ending from 15 March through 31 December.
         /// </summary>
-        private void Create_Medical_Expenses(DateTime curdate, double fed_cost, double pro_cost, int rowindex)
+        private void Create_Medical_Expenses(Dated_Row item)
         {
             foreach (Medical med in medical)
             {
-                if (curdate >= med.du && curdate <= med.au)
-                {
-                    if (fed_cost >= 0)
+                if (item.date >= med.du && item.date <= med.au)
+                {
+                    if (item.has_fed)
                     {
-                        med.tot_fed += fed_cost;
-                        med.ind_fed = rowindex;
+                        med.tot_fed += item.fed_cost;
+                        med.ind_fed = item.index;
                     }
-                    if (pro_cost >= 0)
+                    if (item.has_pro)
                     {
-                        med.tot_pro += pro_cost;
-                        med.ind_pro = rowindex;
+                        med.tot_pro += item.pro_cost;
+                        med.ind_pro = item.index;
                     }
                 }
             }
@@ -236,33 +241,20 @@
         /// was the window's last contributing row. Other dated rows get their total cells cleared.
         /// With two rows both dated 31/12, only the lower one after sorting shows the totals.
         /// </summary>
-        private void Show_Summation(DataGridView data)
-        {
-            for (int i = 0; i < data.Rows.Count; i++)
-            {
-
-                DataGridViewCell curdate = data.Rows[i].Cells["date"];
-                if (!FennoLix.Utiles.Validations.IsCellEmpty(curdate))
-                {
-                    int last = medical.FindLastIndex(x => x.au == FennoLix.Utiles.Getting.Get_Date(curdate));
-                    if (last > -1)
-                    {
-                        if (medical[last].ind_fed == i)
-                        {
-                            data.Rows[i].Cells["total_fed"].Value = medical[last].tot_fed;
-                            data.Rows[i].Cells["total_pro"].Value = medical[last].tot_pro;
-                        }
-                        else
-                        {
-                            data.Rows[i].Cells["total_fed"].Value = null;
-                            data.Rows[i].Cells["total_pro"].Value = null;
-                        }
-                    }
-                    else
-                    {
-                        data.Rows[i].Cells["total_fed"].Value = null;
-                        data.Rows[i].Cells["total_pro"].Value = null;
-                    }
+        private void Show_Summation(List<Dated_Row> rows)
+        {
+            foreach (Dated_Row item in rows)
+            {
+                Medical last = medical.FindLast(x => x.au == item.date);
+                if (last != null && last.ind_fed == item.index)
+                {
+                    item.row.Cells["total_fed"].Value = last.tot_fed;
+                    item.row.Cells["total_pro"].Value = last.tot_pro;
+                }
+                else
+                {
+                    item.row.Cells["total_fed"].Value = null;
+                    item.row.Cells["total_pro"].Value = null;
                 }
             }
         }
@@ -270,14 +262,21 @@
         /// <summary>
         /// Example with a window from 01/01/2023 to 31/12/2023: a row dated 15/12/2022 adds its
         /// amounts to perime_f and perime_p, a row dated 10/01/2024 adds them to reporte_f and
-        /// reporte_p, and a row inside the window adds them to neither.
-        /// </summary>
-        private void Set_Amounts(Medical fed, Medical pro, DateTime date, double f_amount, double q_amount)
-        {
-            if (date < fed.du) perime_f += f_amount;
-            if (date < pro.du) perime_p += q_amount;
-            if (date > fed.au) reporte_f += f_amount;
-            if (date > pro.au) reporte_p += q_amount;
+        /// reporte_p, and a row inside the window adds them to neither. An amount that the windows
+        /// skip is skipped here too.
+        /// </summary>
+        private void Set_Amounts(Medical fed, Medical pro, Dated_Row item)
+        {
+            if (item.has_fed)
+            {
+                if (item.date < fed.du) perime_f += item.fed_cost;
+                if (item.date > fed.au) reporte_f += item.fed_cost;
+            }
+            if (item.has_pro)
+            {
+                if (item.date < pro.du) perime_p += item.pro_cost;
+                if (item.date > pro.au) reporte_p += item.pro_cost;
+            }
         }
 
         /// <summary>
